The web designer handler tests cover uploads too thinly. A launched designer saves just once, with content whose Base64 has no character that needs care in a form body apart from the padding, and an empty upload is only tried against an instance id nobody knows. Please cover a designer that saves more than once in one session, including content whose Base64 holds a plus and a slash, and an empty upload to a live designer, which must be refused without touching the project or ending the session. The current checks must all stay.

The launch test goes a long way for one upload. It renders a designer control, matches the launcher link, parses the launch info, cuts the instance id out of the config URL, asks for the project and the job state, and then posts "saved" once. That proves a single save works. It says nothing about a second save, although an in-place editor is normally saved several times before it is closed.

The empty upload has a similar gap. The handler test posts a body of just "=" to the id nosuch and expects 400, right after two GET actions answer 404 for the same id. A refusal for an unknown id cannot damage anything, because there is no project behind it. The case that matters is the live one, where a careless handler could truncate the file or announce an upload that never happened.

There is also a small mismatch between a comment and the data. The comment beside the form body explains that Base64 can contain '+', which form decoding would turn into a space, so the value is URL-encoded. The content used is "saved", which is "c2F2ZWQ=" in Base64. It has an equals sign at the end but no plus, so the very character the comment worries about never travels.

I want content that is plain ASCII, so that File.ReadAllText and the HTTP string reading cannot introduce encoding questions of their own. "~~~???" fits: the tildes encode to "fn5+" and the question marks to "Pz8/", so the whole is "fn5+Pz8/". With the URL encoding in place the body becomes "=fn5%2bPz8%2f". Without it, the plus would arrive as a space and the handler would see different Base64 text.

For the repeated save, the order of the contents matters. I send "a longer first save", nineteen characters, and then the six characters of "~~~???". If the file were opened without being truncated, the result would be "~~~???er first save", and the comparison would catch it. Two saves of equal length, or a longer second one, would let that mistake through.

After the second save I check three things. GetProject has to answer the latest content, because that is what a designer loading the project again receives. The file on disk has to hold the same content. The list filled by UploadComplete has to contain the project path twice, which pins down one notification per save, neither merged nor missed.

For the empty upload to a live designer I expect 400, the file still reading "first" and no recorded upload. The handler probably checks the content before it looks up the instance, since the unknown id already gives 400 there and not 404. I infer that order from the existing expectations, and I have not confirmed it in the handler itself, so the first run has to confirm the live case too.

A refusal should also not cost the user the session. The same test therefore sends "saved" afterwards and expects 200, the new content on disk and exactly one entry in the list. Without that last step, a handler that dropped the instance on a bad request would still pass.

Both new tests need a launched designer, and copying the launch steps into each would triple the most delicate part of the setup: the regular expression, the HTML decoding and the URL handling. I move these steps into LaunchDesigner, which takes the project file and the list that records uploads, and returns the path of the config request. Its assertion on the launcher link still carries the rendered HTML as the message, so a failure there explains itself in every test that uses it.

The helper returns the config path and not the id, because the launch test requests that path and the new tests do the same before they save. Loading the config first follows what a real designer does, and it keeps the new tests from depending on whether the handler accepts an upload with no earlier request. InstanceId then takes the last path segment, so a path ending in /GetConfigFile/abc still gives abc.

UploadAsync builds the form body from the project text and posts it. Empty text fits without a special case: its Base64 is the empty string, encoding that leaves it empty, and the body is the single "=" that the unknown-id check posts today. That check can use the same helper and still sends the same content to the same address. The media type and the UTF-8 charset also stay as they are.

I considered turning the launch test into a theory over several contents. That would repeat the config and job state checks for each row, yet every row would still save only once, so the session case would remain open. I also considered adding the second save to the end of the launch test, but a failure there would be harder to read, and its current expectation of a single recorded upload would have to change. Separate tests keep that expectation intact.

The launch test itself gains one check. It already shows that GetProject answers "first" before the upload, so asking again after the save and expecting "saved" completes the pair. Everything it checks today remains, including the 200 for the upload.

Both new tests subscribe an empty handler to the static OnRequestDataProvider event and remove it in finally, as the header comment asks of designer tests, because a leftover subscription would reach later tests in the same process. They also render before the first await, so the control runs while the page request they have just begun is in place. The header comment should mention how tests that save a project find their designer, since that now happens in one shared spot. No production code is involved, so nothing changes for callers of the controls or the handler.

@@ -4,7 +4,9 @@
  * control to a string and inspects the HTML. Viewer tests take the instance id out of the rendered
  * script and pass it to an Html5ViewerController, so rendering has to come before any controller
  * call. Designer tests set a setup file, routes and an OnRequestDataProvider handler on the static
- * WindowsClientWebDesignerConfig, and remove the handler in finally. Handler requests go through
+ * WindowsClientWebDesignerConfig, and remove the handler in finally. Tests that save a project
+ * launch a designer first and address their uploads with the instance id from its config URL.
+ * Handler requests go through
  * an HttpServer that serves as the HttpClient's message handler, so no socket is opened.
  */
 using System;
@@ -228,6 +230,48 @@
             return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://127.0.0.1/") };
         }
 
+        /// <summary>
+        /// Renders a designer for the project file and returns the path of its config request. The
+        /// report path of every completed upload is added to the given list.
+        /// </summary>
+        private string LaunchDesigner(string project, List<string> uploaded)
+        {
+            var control = new DesignerControl { ProjectFile = project, TempDirectory = _folder };
+            control.UploadComplete += (s, e) => uploaded.Add(e.ReportPath);
+            // ParentComponent gets an engine that has a data source. An engine with no project
+            // makes this setter throw, as the last test shows.
+            control.ParentComponent = new ListLabel { DataSource = new List<string> { "a", "b" } };
+
+            string html = Render(control);
+
+            // The launcher starts the designer through its protocol with the launch info, which
+            // names the handler's GetConfigFile action for this designer instance.
+            var launch = Regex.Match(html, "href='webdesigner21://([^']+)'");
+            Assert.True(launch.Success, html);
+            // The href is HTML-encoded in the markup, so it is decoded before Parse reads the
+            // launch info out of it.
+            var launchInfo = WindowsClientWebDesignerLaunchInfo.Parse(HttpUtility.HtmlDecode(launch.Groups[1].Value));
+            return new Uri(launchInfo.GetConfigFileUrl).AbsolutePath;
+        }
+
+        private static string InstanceId(string configPath)
+        {
+            // The designer instance id is the last path segment. For a path ending in
+            // /GetConfigFile/abc, the Substring after the last '/' yields abc.
+            return configPath.Substring(configPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>Posts the project text the way the designer does; empty text leaves a body of only "=".</summary>
+        private static System.Threading.Tasks.Task<HttpResponseMessage> UploadAsync(HttpClient client, string id, string content)
+        {
+            // The designer posts the saved project as Base64 in a form body with an empty name.
+            // Base64 output can contain '+', which form decoding would turn into a space, so the
+            // value is URL-encoded. The leading "=" gives the form field an empty name.
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+            var body = new StringContent("=" + HttpUtility.UrlEncode(base64), Encoding.UTF8, "application/x-www-form-urlencoded");
+            return client.PostAsync("WebDesignerHandler/WebDesignerHandler/Upload/" + id, body);
+        }
+
         private static void ConfigureDesigner(string setupFile)
         {
             // The setup file only has to exist with some content. Its path is handed to the
@@ -252,25 +296,8 @@
             try
             {
                 BeginPageRequest();
-                var control = new DesignerControl { ProjectFile = project, TempDirectory = _folder };
-                control.UploadComplete += (s, e) => uploaded.Add(e.ReportPath);
-                // ParentComponent gets an engine that has a data source. An engine with no project
-                // makes this setter throw, as the last test shows.
-                control.ParentComponent = new ListLabel { DataSource = new List<string> { "a", "b" } };
-
-                string html = Render(control);
-
-                // The launcher starts the designer through its protocol with the launch info, which
-                // names the handler's GetConfigFile action for this designer instance.
-                var launch = Regex.Match(html, "href='webdesigner21://([^']+)'");
-                Assert.True(launch.Success, html);
-                // The href is HTML-encoded in the markup, so it is decoded before Parse reads the
-                // launch info out of it.
-                var launchInfo = WindowsClientWebDesignerLaunchInfo.Parse(HttpUtility.HtmlDecode(launch.Groups[1].Value));
-                string configPath = new Uri(launchInfo.GetConfigFileUrl).AbsolutePath;
-                // The designer instance id is the last path segment. For a path ending in
-                // /GetConfigFile/abc, the Substring after the last '/' yields abc.
-                string id = configPath.Substring(configPath.LastIndexOf('/') + 1);
+                string configPath = LaunchDesigner(project, uploaded);
+                string id = InstanceId(configPath);
 
                 using (var client = HandlerClient())
                 {
@@ -286,13 +313,9 @@
                     Assert.Equal("first", (await client.GetStringAsync("WebDesignerHandler/WebDesignerHandler/GetProject/" + id)));
                     Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("WebDesignerHandler/WebDesignerHandler/GetJobState/" + id)).StatusCode);
 
-                    // The designer posts the saved project as Base64 in a form body with an empty name.
-                    var body = new StringContent("=" + HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes("saved"))), Encoding.UTF8, "application/x-www-form-urlencoded");
-                    // Base64 output can contain '+', which form decoding would turn into a space,
-                    // so the value is URL-encoded. The leading "=" gives the form field an empty
-                    // name.
-                    var upload = (await client.PostAsync("WebDesignerHandler/WebDesignerHandler/Upload/" + id, body));
-                    Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, (await UploadAsync(client, id, "saved")).StatusCode);
+                    // After the upload, GetProject answers what was saved.
+                    Assert.Equal("saved", (await client.GetStringAsync("WebDesignerHandler/WebDesignerHandler/GetProject/" + id)));
                 }
 
                 // The upload overwrote the project file in place and raised UploadComplete exactly
@@ -307,6 +330,41 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task Handler_SecondUploadOfTheSameDesigner_ReplacesTheFirst()
+        {
+            ConfigureDesigner(Path.Combine(_folder, "setup.exe"));
+            EventHandler<RequestDataProviderEventArgs> noProvider = (s, e) => { };
+            WindowsClientWebDesignerConfig.OnRequestDataProvider += noProvider;
+            string project = Path.Combine(_folder, "invoice.lst");
+            File.WriteAllText(project, "first");
+            var uploaded = new List<string>();
+
+            try
+            {
+                BeginPageRequest();
+                string configPath = LaunchDesigner(project, uploaded);
+                string id = InstanceId(configPath);
+                using (var client = HandlerClient())
+                {
+                    await client.GetStringAsync(configPath);
+                    // The second content is shorter, so a rest of the first would show. Its Base64
+                    // is "fn5+Pz8/", with both characters a form body has to escape.
+                    Assert.Equal(HttpStatusCode.OK, (await UploadAsync(client, id, "a longer first save")).StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, (await UploadAsync(client, id, "~~~???")).StatusCode);
+                    Assert.Equal("~~~???", await client.GetStringAsync("WebDesignerHandler/WebDesignerHandler/GetProject/" + id));
+                }
+
+                // UploadComplete is raised once per save.
+                Assert.Equal("~~~???", File.ReadAllText(project));
+                Assert.Equal(new[] { project, project }, uploaded);
+            }
+            finally
+            {
+                WindowsClientWebDesignerConfig.OnRequestDataProvider -= noProvider;
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Handler_UnknownDesignerInstanceIsNotFound_EmptyUploadIsBadRequest()
         {
             using (var client = HandlerClient())
@@ -316,8 +374,42 @@
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("WebDesignerHandler/WebDesignerHandler/GetConfigFile/nosuch")).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("WebDesignerHandler/WebDesignerHandler/RenewInstanceLifetime/nosuch")).StatusCode);
 
-                var empty = new StringContent("=", Encoding.UTF8, "application/x-www-form-urlencoded");
-                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("WebDesignerHandler/WebDesignerHandler/Upload/nosuch", empty)).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await UploadAsync(client, "nosuch", "")).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Handler_EmptyUploadToALiveDesigner_KeepsTheProjectAndTheSession()
+        {
+            ConfigureDesigner(Path.Combine(_folder, "setup.exe"));
+            EventHandler<RequestDataProviderEventArgs> noProvider = (s, e) => { };
+            WindowsClientWebDesignerConfig.OnRequestDataProvider += noProvider;
+            string project = Path.Combine(_folder, "invoice.lst");
+            File.WriteAllText(project, "first");
+            var uploaded = new List<string>();
+
+            try
+            {
+                BeginPageRequest();
+                string configPath = LaunchDesigner(project, uploaded);
+                string id = InstanceId(configPath);
+                using (var client = HandlerClient())
+                {
+                    await client.GetStringAsync(configPath);
+                    Assert.Equal(HttpStatusCode.BadRequest, (await UploadAsync(client, id, "")).StatusCode);
+                    Assert.Equal("first", File.ReadAllText(project));
+                    Assert.Empty(uploaded);
+
+                    // The refusal does not end the designer instance: the next save is taken.
+                    Assert.Equal(HttpStatusCode.OK, (await UploadAsync(client, id, "saved")).StatusCode);
+                }
+
+                Assert.Equal("saved", File.ReadAllText(project));
+                Assert.Equal(new[] { project }, uploaded);
+            }
+            finally
+            {
+                WindowsClientWebDesignerConfig.OnRequestDataProvider -= noProvider;
             }
         }
 
